Swipe recognition in the gesture listener measures travel in raw pixels: a fling counts only when it moves between 100 and 1000 pixels on an axis. On a dense phone screen 100 pixels is a tiny flick, and 1000 pixels can be less than the screen width, so a full-width swipe is ignored. On a low-density tablet the same numbers feel very different. The limits should be read as density-independent pixels, so swipes feel the same on every screen. Code that creates the listener without screen information must keep working exactly as it does today.

Today the travel limits are four integer constants, `MIN_SWIPE_DISTANCE_X`/`_Y` at 100 and `MAX_SWIPE_DISTANCE_X`/`_Y` at 1000. `OnFling` compares them directly with `Math.Abs` of the difference between `e1.GetX()`/`e2.GetX()` and `GetY()`. Those coordinates are physical pixels, so the window that decides whether a swipe happened is a fixed pixel range. It ignores how many pixels make up a finger's movement on the device at hand. That is the cause: the numbers were picked as if one pixel were one density-independent unit, and that holds only at density 1.

I want the constants to mean density-independent pixels and to be scaled once by the display density when the listener is created. The listener then keeps four readonly float fields holding the scaled limits, and `OnFling` tests against those fields instead of the constants. The constants keep their names and values, so their meaning is documented in one place and nothing else has to learn new numbers.

The density has to come from somewhere. I add a constructor that takes a `Context` and reads `Resources.DisplayMetrics.Density`, because Android code that builds a gesture detector always has one at hand. I also add a constructor that takes the density as a float, which tests can use without a device. The parameterless constructor stays and delegates with density 1, so any existing `new OnGestureListener()` keeps the exact pixel limits it has now. I considered reading the density from the static application context inside `OnFling`. That hides a global dependency in a hot callback and makes the listener impossible to test in isolation. I also considered exposing the four limits as settable properties, but that still leaves every caller to do the density arithmetic and get it wrong. The context path needs `using Android.Content;`, which comes from the Android bindings the file already depends on.

Edge cases: the context chain `context?.Resources?.DisplayMetrics?.Density ?? 1f` falls back to density 1 when any step is null, so a half-initialised context behaves like today instead of crashing. An explicit density that is zero, negative or NaN would collapse or invert the window. With zero, for instance, both limits become 0, so any fling with no movement at all on an axis would count as a swipe. The float constructor therefore throws `ArgumentOutOfRangeException` for those values. Scaling is multiplicative and applied to both ends, so the maximum always stays above the minimum for any positive density.

Example one: a fling from x 500 to x 350 on a screen with density 3. Today deltaX is 150, which lies between 100 and 1000, so `OnSwipeLeftAction` fires from what is barely a twitch of the thumb. With the context constructor the minimum becomes 300 pixels, so 150 does not qualify and no left swipe fires. A deliberate swipe from 1400 to 200 gives 1200. Today that is above 1000 and is silently dropped. Under the new limits it lies inside 300 to 3000 and fires left.

Example two: the same 150-pixel fling through the parameterless constructor. The scaled limits are 100 and 1000, exactly the old constants, so it still fires left. The diagonal case in the existing comment, 150 left and 200 up, still fires left and then up at density 1. The comment needs to say so, because at higher densities the same pixel travel may no longer qualify. The header comment also claims plain pixels and has to mention density-independent pixels. The comment about the sign of deltaX stays true as written, since the sign logic does not change.

Nothing else moves. The null checks on `e1` and `e2`, the direction chosen from the sign of each delta, the independent testing of both axes, the unconditional `return true`, and the tap and double-tap handlers all stay as they are. The inclusive bounds `>=` and `<=` stay too; only the values they compare against change.

A test should build the listener with density 2 and check three things. A 150-pixel horizontal fling fires nothing. A 250-pixel one fires left. A 1500-pixel one fires right when it goes in the positive x direction. The test should also confirm that the parameterless constructor still fires on exactly 100 and 1000 pixels and not on 99 or 1001. Finally it should check that the float constructor rejects 0 and NaN, and that a context whose resources are null produces the density 1 limits.

@@ -1,9 +1,11 @@
 /*
  * Turns Android gesture callbacks into optional actions for swipes in four directions, a single
  * tap and a double tap. A fling counts as a swipe on each axis whose travel is between 100 and
- * 1000 pixels, and any action left unset is skipped.
+ * 1000 density-independent pixels (plain pixels when no density is given), and any action left
+ * unset is skipped.
  */
 using System;
+using Android.Content;
 using Android.Views;
 
 namespace OBRIVIK.MOB.PRO.Droid.Helpers
@@ -14,6 +16,34 @@
         private const int MIN_SWIPE_DISTANCE_Y = 100;
         private const int MAX_SWIPE_DISTANCE_X = 1000;
         private const int MAX_SWIPE_DISTANCE_Y = 1000;
+
+        // The limits above are density-independent pixels; these hold them in real pixels for
+        // the screen the listener was created for.
+        private readonly float _minSwipeDistanceX;
+        private readonly float _minSwipeDistanceY;
+        private readonly float _maxSwipeDistanceX;
+        private readonly float _maxSwipeDistanceY;
+
+        public OnGestureListener()
+            : this(1f)
+        {
+        }
+
+        public OnGestureListener(Context context)
+            : this(context?.Resources?.DisplayMetrics?.Density ?? 1f)
+        {
+        }
+
+        public OnGestureListener(float density)
+        {
+            if (float.IsNaN(density) || density <= 0)
+                throw new ArgumentOutOfRangeException(nameof(density), "Density must be a positive number.");
+
+            _minSwipeDistanceX = MIN_SWIPE_DISTANCE_X * density;
+            _minSwipeDistanceY = MIN_SWIPE_DISTANCE_Y * density;
+            _maxSwipeDistanceX = MAX_SWIPE_DISTANCE_X * density;
+            _maxSwipeDistanceY = MAX_SWIPE_DISTANCE_Y * density;
+        }
 
         public Action OnSwipeUpAction { get; set; }
         public Action OnSwipeDownAction { get; set; }
@@ -34,7 +64,7 @@
             var deltaAbsX = Math.Abs(deltaX);
             var deltaAbsY = Math.Abs(deltaY);
 
-            if (deltaAbsX >= MIN_SWIPE_DISTANCE_X && deltaAbsX <= MAX_SWIPE_DISTANCE_X)
+            if (deltaAbsX >= _minSwipeDistanceX && deltaAbsX <= _maxSwipeDistanceX)
             {
                 if (deltaX > 0)
                     OnSwipeLeftAction?.Invoke();
@@ -42,9 +72,10 @@
                     OnSwipeRightAction?.Invoke();
             }
 
-            // The axes are tested separately, so a diagonal fling of 150 left and 200 up fires
-            // left and then up; fling speed is not used.
-            if (deltaAbsY >= MIN_SWIPE_DISTANCE_Y && deltaAbsY <= MAX_SWIPE_DISTANCE_Y)
+            // The axes are tested separately, so at density 1 a diagonal fling of 150 left and
+            // 200 up fires left and then up; on denser screens the same pixel travel may fall
+            // short of the scaled minimum. Fling speed is not used.
+            if (deltaAbsY >= _minSwipeDistanceY && deltaAbsY <= _maxSwipeDistanceY)
             {
                 if (deltaY > 0)
                     OnSwipeUpAction?.Invoke();
